A segregated-points-in-cylinder entry loses settings when the capitals in an attribute name differ from the ones declared here. The ellipse and square-slot entries spell the offset diameterOffset, so a line carried over from one of them loads with no offset and no warning, and the cylinder is set up without it.

Entries should load whatever capitals the setting names use. Where an exactly spelled attribute is also present, it must win. Saved files must keep today's spelling, and attributes that match no setting must still not affect the entry or reappear on save.

The comment on DiameterOffset already describes the trap: this class uses a capital D, while the ellipse and square-slot classes use diameterOffset. Attribute names in XML are case-sensitive and XmlSerializer matches them exactly, so the lower-case spelling is simply an unknown attribute here. By default the serializer skips unknown attributes without an exception. The property then stays null, which looks the same as an offset that was never given.

Take an entry with Diameter="12" and diameterOffset="0.4". Today Diameter loads as "12" and DiameterOffset stays null, so the 0.4 is gone, and saving the object again removes it from the file for good. With the new behaviour DiameterOffset holds "0.4" after loading, and the next save writes it as DiameterOffset="0.4".

The narrowest remedy is a second property mapped to diameterOffset that forwards to the real one. It covers the known spelling and nothing else. Someone typing height1 or colorHtml by hand falls into the same hole, and a twin property for each setting would clutter the public surface. Renaming the attribute to match the other shapes is worse, because files saved so far would then stop loading their offset.

XmlSerializer has a hook that suits the general case. A member marked XmlAnyAttribute receives every attribute that no other member claims by exact name, as an array of System.Xml.XmlAttribute. I add one called OtherAttributes, whose setter looks through that array for each setting name while ignoring capitals. It has to be public because the serializer only works with public members. Its getter always returns null, so it contributes nothing to the output and the stored format stays as it is.

Precedence matters when both spellings occur in one entry. The serializer gathers the unclaimed attributes while it walks the element and hands over the array once the attributes have been read, so the exactly named settings are in place by then. ApplyOtherAttributes fills a setting only if it is still null. With DiameterOffset="0.5" and diameterOffset="0.4" the result is "0.5", in whichever order they stand. An explicit DiameterOffset="" also wins, since an empty string is not null and may well be intended. If only variants are present, say diameterOffset and DIAMETEROFFSET, the first one in the array is taken.

This rule depends on the parameterless constructor leaving the settings null, which it does with its empty body. If someone later gives a setting a default value, a variant spelling would never be applied to it. I note that dependency on the constructor, because that is where such a default would most likely go.

The color needs a slightly different path. The Color property is marked XmlIgnore and the header says it reaches XML only through ColorHtml, so a variant such as colorhtml="#FF0000" has to be assigned to ColorHtml and not to Color directly. Whether a color has already been read is checked on Color itself, because the comments suggest that reading ColorHtml needs a color to be set. I use ReferenceEquals for that check so it does not depend on how XmlColor treats comparison.

The array can hold attributes that are not settings at all. This class is registered through XmlInclude, so entries in a list probably carry an xsi:type attribute, and the serializer may pass that along with the rest. FindSetting therefore considers only attributes without a namespace. The comparison is OrdinalIgnoreCase, so the result does not vary with the machine's culture, which matters for names containing an i, such as Diameter or Height1. The names come from nameof, so a renamed property cannot drift away from its lookup text.

A true misspelling such as DiamterOffset still has no effect and is not written back, which matches what happens to it now. One difference deserves a check: once a class has an XmlAnyAttribute member, the serializer's UnknownAttribute event no longer fires for its attributes. If the loading code subscribes to that event to report typos, it will stop hearing about this class. I think that is unlikely, but it should be confirmed before this goes in.

The reach is limited to the thirteen settings declared in this class. Attributes that belong to the base class, if it has any, are still matched exactly, because changing that would affect every other kind of entry. The constructor that takes all the values is untouched, so code that builds entries directly gets the same object as before.

A test should deserialize an entry with diameterOffset="0.4" and expect "0.4", then serialize it and expect only the DiameterOffset spelling. It should also pin both spellings together in each order, an empty exact value beside a filled variant, a color given as colorhtml, and an entry with xsi:type plus an unrelated attribute that neither changes a setting nor reappears in the output. An entry with every name spelled exactly should come through with its values unchanged.

@@ -4,9 +4,14 @@
  * them. The constructor and GetCommand use the same argument order: Coordinates, Vector, Diameter,
  * DiameterOffset, Thickness, Height1, Height2, Color. The color is written to XML only through
  * ColorHtml.
+ *
+ * Attribute names are read without regard to capitals, so an entry carried over from another shape
+ * or typed by hand keeps its values. An exactly spelled attribute wins over any variant. On saving,
+ * the names are always written as declared here.
  */
 namespace CytaVik.QuataBex
 {
+  using System;
   using System.Drawing;
   using System.Xml.Serialization;
 
@@ -32,8 +37,8 @@
         public string Diameter { get; set; }
         /// <summary>
         /// The attribute is named DiameterOffset with a capital D here, unlike diameterOffset in
-        /// the ellipse and square-slot classes, so the XML attribute names differ between these
-        /// classes.
+        /// the ellipse and square-slot classes, so the XML attribute names written by these classes
+        /// differ. The diameterOffset spelling is accepted on reading through OtherAttributes.
         /// </summary>
         [XmlAttribute]
         public string DiameterOffset { get; set; }
@@ -45,6 +50,18 @@
         public string Height1 { get; set; }
         [XmlAttribute]
         public string Height2 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer hands over the attributes here that match no member by exact name. Those
+        /// that differ from a setting only in capitals are applied, the rest are dropped. The
+        /// getter returns null so that nothing is written for this member.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes
+        {
+            get => null;
+            set => ApplyOtherAttributes(value);
+        }
 
         [XmlIgnore]
         public XmlColor Color { get; set; }
@@ -61,7 +78,9 @@
         }
 
         /// <summary>
-        /// XmlSerializer creates instances through this parameterless constructor.
+        /// XmlSerializer creates instances through this parameterless constructor. The settings
+        /// must stay null here, because ApplyOtherAttributes takes null to mean that no exactly
+        /// spelled attribute was read.
         /// </summary>
         public XmlCADSelectDrawSegregatedPointsInCylinder()
         { }
@@ -88,6 +107,45 @@
             this.Color = Color;
         }
 
+        /// <summary>
+        /// Fills the settings that are still null from attributes whose names differ only in
+        /// capitals.
+        /// </summary>
+        private void ApplyOtherAttributes(System.Xml.XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+                return;
+
+            RMeasType = RMeasType ?? FindSetting(attributes, nameof(RMeasType));
+            RelativeMeasureFeature = RelativeMeasureFeature ?? FindSetting(attributes, nameof(RelativeMeasureFeature));
+            RelativeMeasureFeatureX = RelativeMeasureFeatureX ?? FindSetting(attributes, nameof(RelativeMeasureFeatureX));
+            RelativeMeasureFeatureY = RelativeMeasureFeatureY ?? FindSetting(attributes, nameof(RelativeMeasureFeatureY));
+            RelativeMeasureFeatureZ = RelativeMeasureFeatureZ ?? FindSetting(attributes, nameof(RelativeMeasureFeatureZ));
+            Coordinates = Coordinates ?? FindSetting(attributes, nameof(Coordinates));
+            Vector = Vector ?? FindSetting(attributes, nameof(Vector));
+            Diameter = Diameter ?? FindSetting(attributes, nameof(Diameter));
+            DiameterOffset = DiameterOffset ?? FindSetting(attributes, nameof(DiameterOffset));
+            Thickness = Thickness ?? FindSetting(attributes, nameof(Thickness));
+            Height1 = Height1 ?? FindSetting(attributes, nameof(Height1));
+            Height2 = Height2 ?? FindSetting(attributes, nameof(Height2));
+
+            // The color is checked on Color, because the ColorHtml getter needs Color to be set.
+            string colorHtml = FindSetting(attributes, nameof(ColorHtml));
+            if (colorHtml != null && ReferenceEquals(Color, null))
+                ColorHtml = colorHtml;
+        }
+
+        private static string FindSetting(System.Xml.XmlAttribute[] attributes, string name)
+        {
+            foreach (System.Xml.XmlAttribute attribute in attributes)
+            {
+                // Settings have no namespace, so xsi:type and the like are passed over.
+                if (attribute.NamespaceURI.Length == 0 && string.Equals(attribute.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// The Command argument is not used, and a fresh command is created on every call.
